When someone drags a dish together with one of the foods already inside it, the drop writes that food twice: once within the dish and once loose beside it. This happens both when moving rows in the tree and when dropping search results. Each dragged item should land exactly once, with nested ones arriving only inside their container.

Search drops also end differently from moves: the new item is not selected and the recommendations tree is not refreshed. Both kinds of drop should finish the same way, so users can see what they just added.

I start from what a drop does with its list of items. MoveRow walks every dragged row, adds the tree item of each one to a list and turns the whole list into one string with CopiarEnCadena. OnDrop does the same for search results: it takes the Item of every model object and copies them all. Neither path asks whether one of those items sits inside another one of the same drop.

That matters as soon as a selection mixes levels. Suppose a dish P holds foods A and B, and the user drags P and A. Under the present lines the list is P, A, and the string carries both entries. Copying a container probably carries its contents along, since moving a dish would otherwise empty it, so the paste gives P with A and B inside, plus a second A standing beside P. In a tree that describes what somebody eats, a repeated food is a wrong quantity and not just clutter.

With the new lines the same gesture gives a list of P alone. A has P as its Contenedor, P is among the dragged items, so A is left out of what is copied. The paste yields one block, P, and A arrives only where it already was. If the user drags A and B without P, neither has a dragged container above it, so both are copied in the order they were dragged, as they are now.

The test has to climb the whole chain and not only look at the immediate container. If a meal and a food two levels down are dragged together and the dish between them is not, the food still travels with the meal. So ViajaConOtro follows Contenedor upwards until it either meets a dragged item or runs out of containers. It starts from the container, never from the item itself, so an item cannot exclude itself.

I compare by reference on purpose. Two foods with the same name and amount are distinct nodes, and if the item class happened to define its own equality, a set or a Contains call could confuse them. A drop holds few items and the chain above each is short, so checking the list at every step costs nothing that matters.

The obvious alternative is to ask the tree rows themselves whether one is a descendant of another. That would serve MoveRow, but a search drop brings model objects and not rows, so the second path would still need its own rule. Going through the items' Contenedor gives a single rule for both sources. It does rest on Contenedor following the nesting that users see; GetParentForItem probably relies on the same thing, but it is worth checking once on a plan with several levels.

For a move, the filter must also apply to what gets deleted. EliminarElementos receives itemsMover after the paste, so I take the nested rows out of that very list and do not build a separate one. Deleting P removes the A inside it, and asking for A again would be at best redundant. The order of paste first and delete afterwards stays, so a failed paste still leaves the dragged rows in place.

One thing I do not filter is the call to ArbolUtil.ActualizarArbolBusqueda. Today it runs for every dragged row that is not a search node, and it probably keeps the search results in step with what leaves the tree. I cannot assume that it handles the contents of an item it is given, so the loop still visits every row, nested ones included, and the filter comes after it. That way the search control hears about the same items as before.

The second half of the need is how the two paths end. After a move, when EsManejadorMenus is true, the last pasted item is selected, or its feeding plan if it is a CIAContenido, and ActualizarArbolRecomendaciones is called. After a search drop the code refreshes the tree, expands the target row, flags the project as modified and stops there. Dropping three results today leaves the selection wherever it was, and nothing in that path refreshes the recommendations. With the new lines pegados[2] is selected and the recommendations are brought up to date.

I could copy that block into OnDrop, but these two paths can end differently precisely because each carries its own copy of the same steps. So the pasting, together with the OnSoltarAgregar notification, goes into PegarEnContenedor, and the closing steps go into FinalizarCaida. MoveRow still needs its deletion between the two, which is why I keep two small methods and avoid one large one with a callback in the middle. GetItemArbol, repeated as a local function in both methods, becomes one private method with the same body.

The shared closing keeps the order MoveRow has now: refresh from the root, expand, flag, then select. Selecting only after UpdateChildren matters, because the pasted item needs a row before it can be selected. An empty paste still selects nothing but refreshes the recommendations, exactly as a move does. When EsManejadorMenus is false, a search drop ends as it does at present, with the refresh, the expansion and the flag.

In MoveRow the variable contenedor serves first as the destination, then as each dragged item, and then as the destination again, which forces a second lookup. Giving the destination its own variable lets one lookup stand for both. OnDrop likewise computes contenedor and then asks GetItemContenedor again for the paste; it can use the one it has. I take GetItemContenedor to be a plain lookup, which the repeated calls suggest. The index is still computed before anything is copied.

Callers are not affected in how they use the class. ManArbolInfra builds an ItemArbolBinding with an initializer, and the two editor managers keep one in a field; no public or protected signature changes and the new methods are private. What a caller can notice is that OnSoltarAgregar receives no loose copy of a nested item, and that selection moves after a search drop. If a handler of that callback already selects something for search drops, the shared closing runs later and wins, as it already does for moves.

Tests should pin down the nesting rule first: P with A gives one pasted item, A with B gives two in order, and a meal with a food two levels below gives only the meal. Each case deserves to run both as a move and as a search drop, and the move should also confirm that the originals are gone and that unrelated siblings remain. For the ending, a search drop of several results should leave the last one selected, a pasted CIAContenido should select its plan, and a binding with EsManejadorMenus false should leave the selection alone.

@@ -3,9 +3,10 @@
  * onto it. GetAllowDrag decides which rows can be picked up. GetAllowedDropLocations decides where
  * dragged tree rows or OLV search results may land. MoveRow and OnDrop carry out the drop: they
  * turn the dragged items into a string with CopiarEnCadena and paste it with PegarDesdeCadena into
- * the container and index chosen from the sibling offset. After pasting, OnSoltarAgregar gets the
- * new items, the tree is refreshed, the target row is expanded and the project is flagged as
- * modified.
+ * the container and index chosen from the sibling offset. Items that already travel inside another
+ * dragged item are left out, so nothing is pasted twice. After pasting, OnSoltarAgregar gets the
+ * new items, the tree is refreshed, the target row is expanded, the project is flagged as modified
+ * and, in the menu manager, the last pasted item is selected.
  */
 using BrightIdeasSoftware;
 using IxveLin;
@@ -34,10 +35,6 @@
         /// </summary>
         protected override void MoveRow(Infralution.Controls.VirtualTree.Row row, Infralution.Controls.VirtualTree.Row[] dropRows, int siblingOffset)
         {
-            // Unwraps a search-result node to its tree item; any other object is cast with as, so
-            // a non-tree item gives null.
-            CIAItemArbol GetItemArbol(object x) => x is NodoResultadoBusqueda r ? r.Item : (x as CIAItemArbol);
-
             // A single dragged ComposicionAlimento is not moved. The target row is selected and
             // OnAgregar is raised instead, so the add handler works on that selected row.
             if (dropRows.Count() == 1 && dropRows[0].Item is ComposicionAlimento)
@@ -55,56 +52,94 @@
             if (!Validar.VerificarTrial(GetItemArbol(pDestino).GetPlanAlimentacion()))
                 return;
 
-            IxveLin.ItemArbol.CIAItemArbol contenedor = null;
-            contenedor = GetItemContenedor(siblingOffset, pDestino);
+            var contenedor = GetItemContenedor(siblingOffset, pDestino);
             var index = GetIndexNuevaUbicacion(siblingOffset, pDestino);
 
-            var cadenaCopiar = "";
-            IxveLin.ItemArbol.LItemArbol pegados;
-            var items = new List<CIAItemArbol>();
+            // Every dragged row is visited here, nested ones included, because all of them leave
+            // their present place in the tree.
             foreach (var x in itemsMover)
             {
-                // The loop reuses contenedor for each dragged item, which is why the destination
-                // container is looked up again before pasting.
-                contenedor = GetItemArbol(x.Item);
-
                 // Only items dragged from the tree itself, not search-result nodes, are passed to
                 // ArbolUtil.ActualizarArbolBusqueda with the project search control.
                 if (!(x.Item is NodoResultadoBusqueda))
-                    ArbolUtil.ActualizarArbolBusqueda(contenedor, Form.controlBuscarEnProyecto.ControlBuscarElementos);
-
-                items.Add(contenedor);
-            }
-            // All dragged items go into one string in dropRows order, so the pasted block keeps
+                    ArbolUtil.ActualizarArbolBusqueda(GetItemArbol(x.Item), Form.controlBuscarEnProyecto.ControlBuscarElementos);
+            }
+
+            // A row whose container is dragged too goes along with that container, so it is
+            // neither pasted nor deleted on its own.
+            var arrastrados = itemsMover.Select(x => GetItemArbol(x.Item)).ToList();
+            itemsMover.RemoveAll(x => ViajaConOtro(GetItemArbol(x.Item), arrastrados));
+
+            // The remaining items go into one string in dropRows order, so the pasted block keeps
             // that order.
-            cadenaCopiar = items.CopiarEnCadena();
-
-            contenedor = GetItemContenedor(siblingOffset, pDestino);
-            pegados = contenedor.PegarDesdeCadena(cadenaCopiar, index);
-            OnSoltarAgregar?.Invoke(pegados);
+            var items = itemsMover.Select(x => GetItemArbol(x.Item)).ToList();
+            var pegados = PegarEnContenedor(contenedor, index, items.CopiarEnCadena());
 
             // Originals are deleted only after PegarDesdeCadena returns; if the paste throws, the
             // dragged items stay where they were.
             EliminarElementos(itemsMover);
-            // The tree is refreshed from the root because both the source parent and the
-            // destination parent have changed.
+            FinalizarCaida(row, pegados);
+        }
+
+        /// <summary>
+        /// Unwraps a search-result node to its tree item; any other object is cast with as, so a
+        /// non-tree item gives null.
+        /// </summary>
+        private static CIAItemArbol GetItemArbol(object x) => x is NodoResultadoBusqueda r ? r.Item : (x as CIAItemArbol);
+
+        /// <summary>
+        /// True when some container above the item, at any level, is also being dragged. For
+        /// example, with a dish and one of its foods in arrastrados, the food gives true and the
+        /// dish gives false. Items are compared by reference, since two equal foods are still two
+        /// different nodes.
+        /// </summary>
+        private static bool ViajaConOtro(CIAItemArbol item, List<CIAItemArbol> arrastrados)
+        {
+            var superior = item?.Contenedor as CIAItemArbol;
+            while (superior != null)
+            {
+                if (arrastrados.Any(x => ReferenceEquals(x, superior)))
+                    return true;
+                superior = superior.Contenedor as CIAItemArbol;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pastes the copied string into the container at the given index and hands the new items
+        /// to OnSoltarAgregar. Shared by tree moves and search drops.
+        /// </summary>
+        private LItemArbol PegarEnContenedor(CIAItemArbol contenedor, int index, string cadenaCopiar)
+        {
+            LItemArbol pegados = contenedor.PegarDesdeCadena(cadenaCopiar, index);
+            OnSoltarAgregar?.Invoke(pegados);
+            return pegados;
+        }
+
+        /// <summary>
+        /// Last steps of every drop, whether the items came from the tree or from the search. A
+        /// move must have deleted its originals before calling this.
+        /// </summary>
+        private void FinalizarCaida(Infralution.Controls.VirtualTree.Row row, LItemArbol pegados)
+        {
+            // The tree is refreshed from the root because a move changes both the source parent
+            // and the destination parent.
             row.Tree.RootRow.UpdateChildren(true, true);
             row.Expand();
             Configuracion.Proyecto.Modificado = true;
 
-            if (EsManejadorMenus)
-            {
-                // The last pasted item is selected. For example, three pasted items select
-                // pegados[2]. If that item is a CIAContenido, its feeding plan is selected
-                // instead.
-                var dest = pegados.Count == 0 ? null : pegados[pegados.Count - 1];
-                if (dest != null)
-                {
-                    dest = dest is CIAContenido c ? c.PlanAlimentacion : dest;
-                    Form?.ManejadorMenus?.ManArbol?.SeleccionarItem(dest);
-                }
-                Form.ActualizarArbolRecomendaciones(false);
-            }
+            if (!EsManejadorMenus)
+                return;
+
+            // The last pasted item is selected. For example, three pasted items select pegados[2].
+            // If that item is a CIAContenido, its feeding plan is selected instead.
+            var dest = pegados.Count == 0 ? null : pegados[pegados.Count - 1];
+            if (dest != null)
+            {
+                dest = dest is CIAContenido c ? c.PlanAlimentacion : dest;
+                Form?.ManejadorMenus?.ManArbol?.SeleccionarItem(dest);
+            }
+            Form.ActualizarArbolRecomendaciones(false);
         }
 
         /// <summary>
@@ -337,15 +372,13 @@
 
         /// <summary>
         /// Items dropped from the OLV search are copied into the tree and nothing is removed at the
-        /// source. Any other drop goes to the base binding. Both paths expand the target row and
-        /// mark the project as modified.
+        /// source; the drop then ends like a move, through FinalizarCaida. Any other drop goes to
+        /// the base binding. Both paths expand the target row and mark the project as modified.
         /// </summary>
         public override void OnDrop(Infralution.Controls.VirtualTree.Row row,
             Infralution.Controls.VirtualTree.RowDropLocation dropLocation,
             IDataObject data, DragDropEffects dropEffect)
         {
-            CIAItemArbol GetItemArbol(object x) => x is NodoResultadoBusqueda r ? r.Item : (x as CIAItemArbol);
-
             /*Caso de caída desde las busquedas OLV*/
             var dropResultado = data as BrightIdeasSoftware.OLVDataObject;
             if (dropResultado != null)
@@ -365,7 +398,10 @@
 
                     // Cast needs every model object to be a NodoResultadoBusqueda; any other type
                     // throws InvalidCastException.
-                    var items = dropResultado.ModelObjects.Cast<NodoResultadoBusqueda>().Select(x => x.Item).ToList();
+                    var arrastrados = dropResultado.ModelObjects.Cast<NodoResultadoBusqueda>()
+                        .Select(x => (CIAItemArbol)x.Item).ToList();
+                    // A result found inside another dragged result is already copied with it.
+                    var items = arrastrados.Where(x => !ViajaConOtro(x, arrastrados)).ToList();
                     string cadenaCopiar = "";
 
                     //Si es búsqueda de preparaciones
@@ -383,12 +419,8 @@
                         cadenaCopiar = items.CopiarEnCadena();
                     }
                     
-                    LItemArbol pegados = GetItemContenedor(pAlt, pDestino).PegarDesdeCadena(cadenaCopiar, index);
-                    OnSoltarAgregar?.Invoke(pegados);
-
-                    row.Tree.RootRow.UpdateChildren(true, true);
-                    row.Expand();
-                    Configuracion.Proyecto.Modificado = true;
+                    var pegados = PegarEnContenedor(contenedor, index, cadenaCopiar);
+                    FinalizarCaida(row, pegados);
                 }
                 finally
                 {
